The translator class only exposes paired texts such as Start/Stop, Pin/Unpin, Mute/Unmute, Archive/Unarchive, Mark as read/unread, Select all/Deselect all, On/Off, Success/Failed and Insert/Update as loose properties. Every two-state button or status cell has to choose the right one itself. That is easy to invert, and for the unread toggle it means spelling out the misspelled slot name. I want the class to hand back the correct text of each pair for a given state, and to leave the stored slots and their values exactly as they are.

Today the class is a flat list of string auto-properties on a type that passes itself as the type argument of BaseCodeTranslator. The file header says it adds no logic of its own. Each property is one text slot that stays null until something assigns it. Several of these slots only make sense in pairs. Start and Stop label the same run button. Pin and Unpin, Mute and Unmute, Archive and Unarchive, and MarkAsRead and MasAsUnread label the same chat action in its two states. SelectAll and DeselectAll share one selection control. On and Off, Success and Failed, and Insert and Update describe a boolean outcome. Nothing in the class ties the two halves of a pair together.

So every place that shows a toggling control has to write its own conditional to pick a text. That repeats the same small decision many times. It also invites a specific mistake: for an action button the text must be the opposite of the current state, so a pinned chat offers Unpin and a running job offers Stop. Getting that backwards in one place goes unnoticed until someone looks at that screen. The unread pair has an extra hazard. The doc comment on MasAsUnread warns that the misspelled name must be used exactly, so every caller that builds the read/unread toggle has to repeat the misspelling.

I want a small set of methods on the class, each taking the current state as a bool and returning one of the two existing properties. StartOrStop takes isRunning and returns Stop when true and Start otherwise. SelectAllOrNone takes allSelected and returns DeselectAll or SelectAll. PinOrUnpin, MuteOrUnmute and ArchiveOrUnarchive take isPinned, isMuted and isArchived. MarkReadOrUnread takes isUnread and returns MarkAsRead when the chat is unread and MasAsUnread when it is not. That way a caller of this method never types the misspelled name. For the state labels, OnOff returns On or Off, SuccessOrFailed returns Success or Failed, and InsertOrUpdate takes whether the record already existed and returns Update or Insert.

These have to be methods, not new properties. The base translator is generic over this exact type, and it very probably discovers the slots by reflecting over public string properties. An extra string property such as a correctly spelled MarkAsUnread alias would most likely be treated as a new translatable slot and written to the language data as a new key. That would change the stored format. It would also leave two slots that could disagree. Methods with parameters are almost certainly ignored by that discovery, so the set of slots and how they are saved stay the same. For the same reason I leave MasAsUnread itself alone. Renaming it would break the stored key and any code that reads it.

I also considered one generic helper that takes two strings and a bool. It would save a few lines, but callers would still pass the two properties themselves, and that is exactly where the inversion mistake happens. Named methods put the pairing and its direction in one spot, next to the slots they pair. So I place each method directly after its pair: StartOrStop after Stop, SelectAllOrNone after DeselectAll, the three chat toggles after Unarchive, MarkReadOrUnread after MasAsUnread, SuccessOrFailed after Failed, OnOff after Off, and InsertOrUpdate after Update.

The methods return whatever the slot holds, null included. They add no fallback text. If a language leaves Unpin unassigned, PinOrUnpin(true) returns null, exactly as reading Unpin directly does today. Inventing a default there would be a second feature and would hide missing translations, so I keep it out. Each method is a pure read with no side effects, so calling it repeatedly, or while the translator reloads texts, behaves the same as reading the property at that moment.

Here is an example. Suppose Pin holds "Pin" and Unpin holds "Unpin". Today a caller writes its own ternary on the chat's pinned flag and gets "Unpin" only if it wrote the condition the right way round. With the new method, PinOrUnpin(true) gives "Unpin" and PinOrUnpin(false) gives "Pin", whoever calls it.

A second example is the unread toggle with MarkAsRead set to "Mark as read" and MasAsUnread still null. MarkReadOrUnread(true) gives "Mark as read". MarkReadOrUnread(false) gives null, which is the same value the property yields now.

The existing comments need attention. The file header's statement that CT adds no logic of its own becomes false. I reword it: the properties are still plain slots, and a few methods only choose between two paired slots and pass the value through, null included. The MasAsUnread comment still holds for code that reads the property directly. I extend it to point at MarkReadOrUnread as the way to get that text without naming it. The other doc comments, about the Flt slots, Success versus Successfully and the GmReview family, are untouched and stay true. None of the new methods touches Successfully or PinUnpin. PinUnpin in particular stays a separate slot, probably a combined menu label, and is not part of the Pin/Unpin pairing.

Nothing else in the class changes. The property list, its order, the setters and the base class stay as they are. Any code that reads the properties today keeps working and gets the same values. The new methods are purely additive. The names I chose do not collide with any property in this class. I still have to check that BaseCodeTranslator exposes no public member with one of these names, which seems unlikely given how specific they are.

A test should build a CT, assign distinct marker strings to both halves of each pair, and check both bool values for every method. For isRunning true, StartOrStop must return the Stop text, and it must return the Start text for false. The same direction check applies to the pin, mute, archive and unread toggles. OnOff, SuccessOrFailed and InsertOrUpdate need the same two-value check. A second case should leave one half of a pair unassigned and confirm the method returns null for that state, matching the property. Finally, a check that the translator's discovered slot names are unchanged before and after would confirm the methods did not add keys.

@@ -1,7 +1,8 @@
 /*
  * Declares the translatable interface texts as string properties of a SunnyUI code translator. CT
- * passes itself as the type argument of BaseCodeTranslator and adds no logic of its own, so each
- * property is one text slot that stays null until assigned.
+ * passes itself as the type argument of BaseCodeTranslator. Each property is one text slot that
+ * stays null until assigned. A few methods only choose between two paired slots for a two-state
+ * control and return whatever that slot holds, null included.
  */
 using SunnyUI.Localization;
 
@@ -33,6 +34,13 @@
         public string AddExtractor { get; set; }
         public string Start { get; set; }
         public string Stop { get; set; }
+        /// <summary>
+        /// Returns the Stop text while a run is active and the Start text otherwise.
+        /// </summary>
+        public string StartOrStop(bool isRunning)
+        {
+            return isRunning ? Stop : Start;
+        }
         public string Completed { get; set; }
         public string Info { get; set; }
         public string Ask { get; set; }
@@ -122,6 +130,13 @@
         public string IntervalSendMsg { get; set; }
         public string SelectAll { get; set; }
         public string DeselectAll { get; set; }
+        /// <summary>
+        /// Returns the DeselectAll text when everything is selected and the SelectAll text otherwise.
+        /// </summary>
+        public string SelectAllOrNone(bool allSelected)
+        {
+            return allSelected ? DeselectAll : SelectAll;
+        }
         public string Reload { get; set; }
         public string Extra { get; set; }
         public string Pin { get; set; }
@@ -130,11 +145,40 @@
         public string Unmute { get; set; }
         public string Archive { get; set; }
         public string Unarchive { get; set; }
+        /// <summary>
+        /// Returns the Unpin text for a pinned chat and the Pin text otherwise.
+        /// </summary>
+        public string PinOrUnpin(bool isPinned)
+        {
+            return isPinned ? Unpin : Pin;
+        }
+        /// <summary>
+        /// Returns the Unmute text for a muted chat and the Mute text otherwise.
+        /// </summary>
+        public string MuteOrUnmute(bool isMuted)
+        {
+            return isMuted ? Unmute : Mute;
+        }
+        /// <summary>
+        /// Returns the Unarchive text for an archived chat and the Archive text otherwise.
+        /// </summary>
+        public string ArchiveOrUnarchive(bool isArchived)
+        {
+            return isArchived ? Unarchive : Archive;
+        }
         public string MarkAsRead { get; set; }
         /// <summary>
-        /// MasAsUnread is spelled as it stands; any code that reads it must use that exact name.
+        /// MasAsUnread is spelled as it stands; any code that reads it directly must use that exact
+        /// name. MarkReadOrUnread returns it without the caller naming it.
         /// </summary>
         public string MasAsUnread { get; set; }
+        /// <summary>
+        /// Returns the MarkAsRead text for an unread chat and the MasAsUnread text otherwise.
+        /// </summary>
+        public string MarkReadOrUnread(bool isUnread)
+        {
+            return isUnread ? MarkAsRead : MasAsUnread;
+        }
         public string ClearMessage { get; set; }
         public string LeaveChat { get; set; }
         public string DeleteChat { get; set; }
@@ -205,10 +249,24 @@
         public string Success { get; set; }
         public string Successfully { get; set; }
         public string Failed { get; set; }
+        /// <summary>
+        /// Returns the Success text when the outcome succeeded and the Failed text otherwise.
+        /// </summary>
+        public string SuccessOrFailed(bool succeeded)
+        {
+            return succeeded ? Success : Failed;
+        }
         public string Paging { get; set; }
         public string Worker { get; set; }
         public string On { get; set; }
         public string Off { get; set; }
+        /// <summary>
+        /// Returns the On text when the setting is enabled and the Off text otherwise.
+        /// </summary>
+        public string OnOff(bool isOn)
+        {
+            return isOn ? On : Off;
+        }
         public string NextProcess { get; set; }
         public string DataEmpty { get; set; }
         public string ErrGetGroupInfo { get; set; }
@@ -251,6 +309,13 @@
         public string ReachedLimitTarget { get; set; }
         public string Insert { get; set; }
         public string Update { get; set; }
+        /// <summary>
+        /// Returns the Update text when the record already existed and the Insert text otherwise.
+        /// </summary>
+        public string InsertOrUpdate(bool exists)
+        {
+            return exists ? Update : Insert;
+        }
         public string DetailDataNotFound { get; set; }
         public string LinkToUserNotFound { get; set; }
         public string UserIdNotFound { get; set; }
